A transition's guard text comes from its linked constraint when that has text, and otherwise from text kept on the transition itself. Code working with a transition gets only the winning text. It cannot tell which of the two it received, cannot read the kept text while a constraint supplies its own, and gets no sign that a guard text it just assigned is not in effect. Make both texts readable separately, along with which one applies and whether a differing kept text is being masked. What the guard expression returns and stores today must not change.

GuardExpression merges two sources into one string. The getter asks the linked Guard for its Specification and takes the ValueString, and only when that is null or empty does it fall back to the stored "guardExpression" property, which defaults to the empty string. The precedence is sensible, but the result carries no trace of where it came from.

The setter makes this more awkward. It writes only the stored property, and its own comment admits that while a guard with a non-empty specification exists, the getter keeps returning the guard's text. So an assignment can succeed, land in the intermediate object, and have no visible effect. Short of inspecting the linked guard itself, the only way to notice is to read the property back and compare, and even then the returned text does not say why the value differs.

A concrete case: the linked guard's specification reads "x > 0" and the stored text is "ready". Today GuardExpression returns "x > 0", and nothing on this property gives back "ready". If a caller assigns "y < 3", the stored property becomes "y < 3" and GuardExpression still returns "x > 0". After the change those results are identical, but StoredGuardExpression returns "y < 3", LinkedGuardExpression returns "x > 0", GuardExpressionSource is Constraint, and IsStoredGuardExpressionHidden is true.

The opposite case is a transition with no guard and "ready" stored. GuardExpression returns "ready" now and will do so afterwards. The new members report an empty linked text, a stored text of "ready", a source of Stored and nothing hidden. With neither a guard nor a stored text, GuardExpression gives the empty string and the source is None, which separates having no guard text at all from a text supplied by either side.

I considered making the setter push its value into the linked constraint's specification, so that an assignment always shows up on the next read. I reject that because it would alter an element that other parts of the model may also refer to, and it would change what existing assignments do. Making the setter throw when a guard takes precedence is no better, since an assignment that is accepted today would start failing. Reporting the situation leaves the decision with the caller, who knows whether the linked or the stored text is the one that matters.

The rule for choosing a text should have one basis. I therefore put the two raw reads into their own properties and let GuardExpression build on them: it takes LinkedGuardExpression and falls back to StoredGuardExpression when that is empty. The setter hands its value to StoredGuardExpression, which performs the same AddOrUpdateProperty call with the same "guardExpression" key and the same ToInvariantString conversion. The stored format is untouched, and so is whatever happens today when the assigned value is null.

LinkedGuardExpression turns a null into the empty string. Null guard, null specification and null text all arrive there as nothing, and the getter already treats null and empty alike, so this normalisation cannot change which text wins. A specification made only of spaces still counts as text, because the test remains IsNullOrEmpty and not a whitespace check. I keep it that way on purpose, as a stricter test would alter what GuardExpression returns for such a guard.

For the source I prefer a small enum to a boolean. There are three outcomes, and a flag meaning that the guard supplied the text would lump an empty result together with a stored one. Nesting the enum in the class keeps it next to the only property that returns it and avoids putting another type name into the namespace. The order of its checks follows the getter: linked text first, then stored text, then None.

The masking property needs a careful definition. It is true only when both texts are non-empty and they differ under plain string comparison. If both say "x > 0", nothing is lost by showing the guard's copy, so it stays false. If the stored text is empty there is nothing to mask, so assigning an empty string while a guard has text also gives false, although GuardExpression goes on returning the guard's text. The stored read uses the empty string as its default, so a property never written and one written as empty look the same here, and I see no need to tell them apart.

I leave the IMyTransition interface alone. Extending it would oblige every other implementation to follow, and this need is about how this class resolves its text. The facade's own extension code already obtains a MyTransition from a transition through AsSpecificUmlType, so the concrete type is within reach where the detail is wanted. If consumers outside the facade turn out to need it, raising the members to the interface can be considered separately.

The comments have to keep up. The setter's remark that the getter keeps returning the guard's text is still true, and it can now point to the property that reveals this. The header should mention that both texts are readable on their own. Guard deserves a short summary too, because linking one whose specification has text is exactly what changes the text in effect, while its setter touches only the "guardId" reference and leaves the stored expression in place.

Tests should pin the combinations of linked and stored text: both empty, only stored, only linked, both equal and both different, checking GuardExpression together with the source and the masking flag each time. One should assign GuardExpression while a guard has text and assert that the effective text is unchanged and the assigned one is readable from StoredGuardExpression. Another should use a guard without a specification and expect the stored text with a source of Stored. These also guard the existing precedence against drifting away from what the new members report.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transition stored in an intermediate object: endpoints are "sourceId" and "targetId"
  * references, scalar settings are stored properties with defaults, and the guard text prefers the
- * linked constraint over a stored fallback. The explicit IMyTransition members reuse the general
+ * linked constraint over a stored fallback. Both guard texts can also be read separately, together
+ * with which one is in effect. The explicit IMyTransition members reuse the general
  * Source and Target, narrowing them to vertexes.
  */
 using MelteBex.DataModels.MyUml.Uml2;
@@ -19,6 +20,19 @@
     internal class MyTransition : MelteBex.WeltaTro.Facade.MyUml.Uml2.Classes.MyNamedElement, IMyTransition
 
     {
+        /// <summary>
+        /// Where the text returned by GuardExpression comes from.
+        /// </summary>
+        public enum GuardTextSource
+        {
+            /// <summary>Neither the linked guard nor the transition itself has any text.</summary>
+            None,
+            /// <summary>The specification of the linked guard supplies the text.</summary>
+            Constraint,
+            /// <summary>The text stored on the transition is used.</summary>
+            Stored
+        }
+
         /// <summary>
         /// Through the interface, an endpoint that is not a vertex reads as null.
         /// </summary>
@@ -53,18 +67,19 @@
             {
                 // Null guard, null specification and empty text all fall through to the stored
                 // property, whose default is the empty string.
-                var value = Guard?.Specification?.ValueString;
+                var value = LinkedGuardExpression;
                 // Example: a guard specification of "x > 0" is returned even when
                 // "guardExpression" holds other text; with no guard, the stored text is returned.
                 if (string.IsNullOrEmpty(value))
-                    value = this.IntermediateObject.GetPropertyValue("guardExpression", "");
+                    value = StoredGuardExpression;
                 return value;
             }
             set
             {
                 // Only the stored property changes, so while a guard with non-empty specification
                 // exists the getter keeps returning the guard's text, not the value set here.
-                IntermediateObject = IntermediateObject.AddOrUpdateProperty("guardExpression", value.ToInvariantString());
+                // IsStoredGuardExpressionHidden tells whether that is the case.
+                StoredGuardExpression = value;
             }
         }
         public MyTransition(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
@@ -72,6 +87,26 @@
         public override AllUmlTypes UmlType
         {
             get { return AllUmlTypes.Transition; }
+        }
+
+        /// <summary>
+        /// Text of the linked guard's specification, or the empty string when it supplies none.
+        /// </summary>
+        public string LinkedGuardExpression
+        {
+            get { return Guard?.Specification?.ValueString ?? ""; }
+        }
+
+        /// <summary>
+        /// Text kept on the transition itself, readable even while a linked guard takes precedence.
+        /// </summary>
+        public string StoredGuardExpression
+        {
+            get { return IntermediateObject.GetPropertyValue("guardExpression", ""); }
+            set
+            {
+                IntermediateObject = IntermediateObject.AddOrUpdateProperty("guardExpression", value.ToInvariantString());
+            }
         }
 
         public bool HasBehaviorAsEffect
@@ -94,6 +129,34 @@
         }
 
 
+        /// <summary>
+        /// Tells which of the two guard texts GuardExpression returns.
+        /// </summary>
+        public GuardTextSource GuardExpressionSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(LinkedGuardExpression))
+                    return GuardTextSource.Constraint;
+                return string.IsNullOrEmpty(StoredGuardExpression) ? GuardTextSource.None : GuardTextSource.Stored;
+            }
+        }
+
+        /// <summary>
+        /// True when a stored guard text exists but the linked guard supplies a different one.
+        /// </summary>
+        public bool IsStoredGuardExpressionHidden
+        {
+            get
+            {
+                var stored = StoredGuardExpression;
+                // Equal texts do not count: nothing is lost by showing the guard's copy.
+                return GuardExpressionSource == GuardTextSource.Constraint
+                    && !string.IsNullOrEmpty(stored)
+                    && stored != LinkedGuardExpression;
+            }
+        }
+
         public IEnumerable<IMyInformationFlow> Abstractions { get { return GetOutReferences<IMyInformationFlow>("abstractionId"); } }
 
 
@@ -106,6 +169,10 @@
         /// </summary>
         public IMyNamedElement Behavior { get { return GetNullableSingleReference<IMyNamedElement>("behaviorId"); } set { AddReference("behaviorId", value); } }
         
+        /// <summary>
+        /// A guard whose specification has text takes precedence over StoredGuardExpression, which
+        /// linking a guard leaves as it is.
+        /// </summary>
         public IMyConstraint Guard { get { return GetNullableSingleReference<IMyConstraint>("guardId"); } set { AddReference("guardId", value); } }
         /// <summary>
         /// Triggers are multi-valued out-references, unlike the single nullable Guard and Behavior.
